An Einspruch class that relies on the defaults of `eEinspruchBase` silently loses what callers do. A value written to `BescheidTyp` always reads back as 0, and `LoescheVerbundenenEintrag` leaves the linked entry in `VerbundeneEintraege` without any sign of failure. Wanted: `BescheidTyp` returns the value last written, starting at 0, and deleting a linked entry takes it out of `VerbundeneEintraege`. Deleting when there is no list or no matching entry stays harmless. Opening a linked entry may remain without effect by default. Subclass overrides must keep working, and the comments should state what subclasses still have to do, including for `Clone`.

Two members of this base class accept a request and drop it. `BescheidTyp` has a getter that returns the constant 0 and a setter with an empty body, and `LoescheVerbundenenEintrag` has an empty body as well. Neither is abstract, so a subclass that forgets to override them compiles cleanly, and nobody learns that the write or the deletion went nowhere. The neighbours `Bescheiddatum` and `Projektname` are abstract, so the compiler forces an implementation there. The trouble is confined to the members with a default.

With the present lines, setting `BescheidTyp = 3` on such a subclass and reading it back gives 0. With a plain stored property it gives 3, and an object that never had a value written still gives 0, because that is the default of an `int`. The starting state is therefore the same as today and only the lost write changes. I could make the property abstract instead, but that would break every subclass that relies on the default, so I keep it virtual.

For the deletion, take a `VerbundeneEintraege` holding A and B. Calling `LoescheVerbundenenEintrag(A)` today leaves A and B. Afterwards the property holds only B. The base class already has all it needs for this: the list is declared on the same class with both a getter and a setter, so the default can work through the abstract property without knowing how a subclass stores its entries.

I prefer copying the list, taking the entry out of the copy and assigning the copy back over calling `Remove` directly on what the getter returns. If a subclass builds its list on each read, an in-place removal would be lost again, which is the very fault I want to cure. Copying also means that a caller who loops over the list and deletes as it goes does not suddenly run into a modified-collection exception, which the empty method never causes. Assigning the same instance back would be risky too, since a setter that clears its own list and refills it from the value would end up empty. The price is that someone holding the former list instance still sees the deleted entry and has to read the property again.

The quiet cases stay quiet. If the list is null the method returns, as a call on such an object does no harm today. If the entry is not in the list, `Remove` returns false and the setter is not touched, so no subclass sees a needless write. If the entry occurs twice, only the first occurrence goes, which fits a request to delete one entry. Matching follows `Equals` of the entry, so a subclass that hands out fresh entry objects on every read without defining equality still needs its own override.

Existing overrides take precedence as before. One that deletes the entry itself and then calls the base method finds nothing left to remove. Whether some subclass depends on `BescheidTyp` being stuck at 0, or is stored by a field-based serializer that would notice a new backing field, still has to be checked; I consider both unlikely.

Opening is different. The base has nothing to open an entry with, and throwing would turn a harmless call into a failure, so `OeffneVerbundenEintrag` keeps its empty body and now says so in a comment. `Clone` is abstract and deserves a remark too: once the base holds a `BescheidTyp`, an implementation that builds a new object has to carry the value over, otherwise the copy starts at 0. The header comment groups opening and deleting together as doing nothing, which is no longer true, so it needs correcting as well.

A test needs a minimal subclass that overrides neither member. It should pin down that `BescheidTyp` starts at 0 and returns 3 after 3 is written, that deleting A from A and B leaves B, that deleting an unknown entry or deleting with a null list changes nothing and does not throw, and that deletion also sticks when the getter returns a new list each time.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for Einspruch records that builds on eCommunicationBase and also fulfils
  * IElsterNotizen. Subclasses provide the parties, the Begruendung list, the dates, the year, the
- * type settings and Clone. The note members are declared again as abstract, while opening and
- * deleting a linked entry do nothing by default unless a subclass overrides them.
+ * type settings and Clone. The note members are declared again as abstract. Deleting a linked
+ * entry takes it out of VerbundeneEintraege by default, while opening one does nothing unless a
+ * subclass overrides it. BescheidTyp is the only value that is stored in this class itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,10 @@
 
         public abstract DateTime? Bescheiddatum { get; set; }
         /// <summary>
-        /// Unlike its neighbours, BescheidTyp is not abstract: by default it always reads 0 and
-        /// discards any write, so only subclasses that override it keep a value.
+        /// Unlike its neighbours, BescheidTyp is not abstract: by default the value is kept here
+        /// and reads 0 until one is written. Subclasses with their own storage override it.
         /// </summary>
-        public virtual int BescheidTyp { get => 0; set { } }
+        public virtual int BescheidTyp { get; set; }
 
         /// <summary>Nur bei Ertragsbesteuerung notwendig
         /// </summary>
@@ -51,15 +52,39 @@
         /// <summary>
         /// Clone returns eEinspruchBase rather than eNachricht, because this hierarchy does not
         /// derive from eNachricht.
+        /// Implementations that build a new object also have to carry over BescheidTyp, even if
+        /// they do not override it; otherwise the copy starts at 0 again.
         /// </summary>
         public abstract eEinspruchBase Clone();
         public abstract string Notiz { get; set; }
         public abstract List<IVerknuepfung> VerbundeneEintraege { get; set; }
 
+        /// <summary>
+        /// Takes the entry out of VerbundeneEintraege. Does nothing if there is no list or the
+        /// entry is not part of it. Subclasses whose entries cannot be matched by Equals, or that
+        /// have more to clean up, override this.
+        /// </summary>
         public virtual void LoescheVerbundenenEintrag(IVerknuepfung verbundenerEintrag)
         {
+            List<IVerknuepfung> eintraege = VerbundeneEintraege;
+            if (eintraege == null)
+            {
+                return;
+            }
+
+            // Work on a copy and assign it: the getter may return a new list on each read, and
+            // callers may delete while they iterate over the current one.
+            List<IVerknuepfung> verbleibende = new List<IVerknuepfung>(eintraege);
+            if (verbleibende.Remove(verbundenerEintrag))
+            {
+                VerbundeneEintraege = verbleibende;
+            }
         }
 
+        /// <summary>
+        /// Does nothing by default, because this class has no means to open an entry. Subclasses
+        /// that can show the linked entry override this.
+        /// </summary>
         public virtual void OeffneVerbundenEintrag(IVerknuepfung verbundenerEintrag)
         {
         }
